Copying a shortcut toolbar model is more roundabout than it should be: the copy is first set up as a 3D toolbar and only then given its real type, and the logic depends on a default argument elsewhere. Simplify it so it is easy to follow, with identical copies.

Clone() does nothing itself except call a private constructor that takes another model. That constructor chains to this(), so the public constructor runs with its default type and creates the button list. The body then overwrites Type, sets ShowOnLoad and adds the button names. Type is therefore assigned twice for every copy, and two comments exist only to explain the arrangement: one on the private constructor about the chaining, and one in the public constructor warning that the copy depends on its default argument.

The public constructor already accepts a type and always creates the list, so Clone() can pass its own Type straight in, set ShowOnLoad, add the names and return the result. I considered keeping the private constructor and chaining to this(stb.Type). That removes the double assignment but still leaves a second constructor whose only job is to serve Clone(). Since it is private, no other class can be calling it, and folding it into Clone() puts the whole copy in one place.

For a model of type NestingWorkspace with ShowOnLoad true and buttons "A" and "B", the present code builds a ShortcutToolBar3D model, changes its type to NestingWorkspace, then fills in the rest. The new code builds a NestingWorkspace model from the start and ends with the same type, flag and names in the same order. A default model with no buttons still gives a ShortcutToolBar3D copy with ShowOnLoad false and its own empty list.

The list must stay separate, because the toolbar view model calls Clone() and also removes names from a model's ShortcutToolBarButtons. A test should clone a model that is not 3D, compare all three values, then remove a button from the copy and check that the source still has it. The comment in the public constructor has to lose its remark about the copy constructor, while the default argument itself stays, as callers may construct a model without a type.

@@ -43,8 +43,7 @@
         /// <param name="type">The type of the shortcut toolBar (default is ShortcutToolBar3D).</param>
         public ShortcutToolBarModel(ShortcutToolBarType type = ShortcutToolBarType.ShortcutToolBar3D)
         {
-            // The default argument makes a parameterless call produce a 3D toolbar, which the copy
-            // constructor relies on before overwriting Type.
+            // The default argument makes a parameterless call produce a 3D toolbar.
             Type = type;
             _buttonNames = new List<string>();
         }
@@ -57,21 +56,13 @@
         {
             // The copy is deep only as far as this model goes: type, visibility flag and a fresh
             // list of button names.
-            return new ShortcutToolBarModel(this);
-        }
-
-        /// <summary>
-        /// Calls the public constructor first so the button list exists before AddRange; without
-        /// that chaining the readonly list would still be null here.
-        /// </summary>
-        private ShortcutToolBarModel(ShortcutToolBarModel stb) : this()
-        {
-            this.Type = stb.Type;
-            this.ShowOnLoad = stb.ShowOnLoad;
+            var copy = new ShortcutToolBarModel(Type);
+            copy.ShowOnLoad = ShowOnLoad;
             // Copies the button names into a new list, so editing the clone's buttons never
             // changes the source; the strings themselves are shared, which is harmless as they are
             // immutable.
-            this.ShortcutToolBarButtons.AddRange(stb.ShortcutToolBarButtons);
+            copy.ShortcutToolBarButtons.AddRange(ShortcutToolBarButtons);
+            return copy;
         }
 
 
